The two group matrix grids only show points that belong to at least one group. A point with no group never appears: the equation matrix collects its label and then throws the row away, and the input/zone matrix never looks at it. Someone checking an evacuation setup therefore cannot tell from the grid which points were left out. Let callers ask either grid to list ungrouped points too, once each, after the grouped ones and with no group marks, showing their zone in the input/zone matrix. Unless asked, both grids must stay exactly as today.

The matrix is the place where a person checks which points react to which groups, and its most useful answer is often the negative one: this point is in no group at all. Neither grid can give that answer now. A missing row looks the same as a point that does not exist, so a forgotten assignment is easy to overlook.

In RiempiGrigliaEquationAttivano the data is already at hand. Its summary says it collects distinct labels from Ingressi and then from IngressiNoGruppo, so ungrouped labels do reach the row-building loop. There they meet a check against a dictionary built from this.Ingressi, and any label the dictionary lacks hits the continue. The method gathers those labels and then discards every one of them.

RiempiGrigliaIngressiZone_and_Equation never gets that far. Its comments say that it takes labels only from Ingressi and that IngressiNoGruppo is not read there. Relaxing a filter is therefore not enough in this method. It has to collect the extra labels itself, and it also has a zone column to fill, which an ungrouped point deserves as much as any other.

I make this a trailing optional parameter, MostraSenzaGruppo, with false as its default, on both methods. The zone grid code calls them with 1000 and false followed by the ref arguments, and those calls keep compiling and keep their present rows. C# allows an optional parameter after required ref ones, so no overload is needed. Simply dropping the continue would be shorter, but it would change the equation matrix for everyone who opens it today, and that is a decision for the caller.

In the equation matrix the new condition is that a row is skipped only when the option is off and the dictionary lacks the label. The marking of the group columns needs no work. As the comment after the check describes, a group cell gets its X from points carrying the row's label, and that scan runs over this.Ingressi. A label that comes only from IngressiNoGruppo matches nothing there, so its group cells carry no mark, which is exactly the reading I want.

Take label A in Ingressi with groups 1 and 3, and label B found only in IngressiNoGruppo, with 1 and 3 the available groups. Today the equation matrix has one row, A, with an X in both group columns, while B is dropped by the continue. With the option set, A is unchanged and B follows it with its name and no X. With the option left out, the condition reduces to the present one and B is still dropped.

In the input/zone matrix I add the extra labels just before the region closes, after the labels from Ingressi have been gathered into Ingressitemp. Each label is added only if the list does not hold it yet, so a point that sits in both collections keeps its single grouped row, and two ungrouped points with the same label share one. Grouped points stay first in their present order and the ungrouped ones come at the end. I use Contains on the list instead of repeating the flag-and-loop pattern, since the outcome is the same string comparison.

The zone needs some thought. The existing loop over the table rows works per group column and looks at Ingressi, so it can never find a zone for an ungrouped label. I put a separate pass over IngressiNoGruppo at the start of each row, ahead of the group loop. Any zone the grouped points assign afterwards then overwrites it, so a label present in both collections prefers its grouped zone. Sitting outside the group loop, the pass also works when no group is available, where a per-group loop would not run at all.

A cabinet of 65535 is treated as no zone, and the pass leaves the cell alone for it. Any other value indexes Zone. So if B has cabinet 2 and that zone is called Stairs, today there is no row for B; with the option there is a row B with Stairs in the zone column and no X. If B has cabinet 65535 instead, the row still appears and its zone stays blank.

I considered colouring the ungrouped rows to make them stand out, but I leave that out. Row styles on a bound grid are easily lost when the rows are rebuilt, for instance by a sort, and the empty group cells already say what matters. Altering the label with a marker would be worse, because other parts of the control compare the first cell of a row with the text from CreaStringInOut, and a suffix would break such a match.

One assumption still has to be checked: that CaricaIngressiApparteneti refills IngressiNoGruppo when it is called with "1" as well as with "2". The equation matrix already relies on the collection after loading with "2", so it is probably maintained for both, but a stale list from an earlier load would show the wrong points. A cabinet outside the Zone array would also throw, and the catch would swallow it and leave the grid incomplete. Grouped points probably run the same risk already.

A test should fill Ingressi and IngressiNoGruppo with A and B as above and pin four things. Without the new argument both grids contain only A. With it, both contain A and then B, and B has no X in any group column. A label present in both collections yields one row that keeps its marks. In the input/zone grid B shows its zone, and shows a blank for cabinet 65535, including the case where no group is available.

@@ -253,11 +253,13 @@
 
         /// <summary>
         /// Builds a fresh local DataSet, loads points through CaricaIngressiApparteneti with "2",
-        /// and collects distinct labels from Ingressi and then IngressiNoGruppo. Only labels found
-        /// in Ingressi get a row, with "X" under each group holding a point of that label. The
-        /// table is then bound to dg, whose first column is made read-only.
+        /// and collects distinct labels from Ingressi and then IngressiNoGruppo. Labels found in
+        /// Ingressi get a row, with "X" under each group holding a point of that label. Labels
+        /// found only in IngressiNoGruppo get a row without any "X", after the others, when
+        /// MostraSenzaGruppo is true; by default they are left out. The table is then bound to dg,
+        /// whose first column is made read-only.
         /// </summary>
-        public void RiempiGrigliaEquationAttivano(int MaxGruppi, bool LabelGruppi, ref DataGridView dg)
+        public void RiempiGrigliaEquationAttivano(int MaxGruppi, bool LabelGruppi, ref DataGridView dg, bool MostraSenzaGruppo = false)
         {
             try
             {
@@ -374,8 +376,10 @@
                             Ingressi.Add(a11, ii);
                     }
                      // The dictionary comes only from this.Ingressi, so a label found only in
-                     // IngressiNoGruppo is skipped and gets no row.
-                     if (!Ingressi.ContainsKey(row[0].ToString()))
+                     // IngressiNoGruppo is skipped and gets no row, unless the caller asked for
+                     // the points without a group. In that case the row is kept, and the scan
+                     // below finds no point for it in this.Ingressi, so no group is marked.
+                     if (!MostraSenzaGruppo && !Ingressi.ContainsKey(row[0].ToString()))
                         continue;
                     // For each group column, every point with this row's label is scanned, and "X"
                     // is set if any has gruppo equal to that column's group index. With available
@@ -434,12 +438,14 @@
         /// <summary>
         /// Callcola alla fine della configurazione i gruppi niente di piu niente di meno 
         /// </summary>
-        public void RiempiGrigliaIngressiZone_and_Equation(int MaxGruppi, bool LabelGruppi, ref DataGridView dg, ref DataSet dt)
+        public void RiempiGrigliaIngressiZone_and_Equation(int MaxGruppi, bool LabelGruppi, ref DataGridView dg, ref DataSet dt, bool MostraSenzaGruppo = false)
         {
             // Works like RiempiGrigliaEquationAttivano but fills the caller's dt, loads with "1",
-            // takes labels only from Ingressi, gives every distinct label a row, and fills the
-            // zone column. dt should have no tables yet: the new table is read as Tables[0], and
-            // adding a second table named "Data" throws, which the catch ignores.
+            // gives every distinct label it collects a row, and fills the zone column. Labels come
+            // from Ingressi; with MostraSenzaGruppo those of IngressiNoGruppo are added after
+            // them, with their zone but without any group mark.
+            // dt should have no tables yet: the new table is read as Tables[0], and adding a
+            // second table named "Data" throws, which the catch ignores.
             try
             {
                 dg.Columns.Clear();
@@ -478,8 +484,8 @@
                 //Carico ingressi e zone
                 CaricaIngressiApparteneti("1", "", "", "", "", "", 0, GruppiDisponibili, ref dt);                
                 #region |  Evita def Ingressi ripetuti  |                
-                // Only Ingressi is merged into distinct labels here; IngressiNoGruppo is not read
-                // by this method.
+                // Ingressi is merged into distinct labels first; IngressiNoGruppo is read after it,
+                // and only when MostraSenzaGruppo is set.
                 List<string> Ingressitemp = new List<string>();                
                 foreach (IngressoUscite p in Ingressi)
                 {
@@ -498,6 +504,19 @@
                     }
                     if (!flagAggiungiIngresso)
                         Ingressitemp.Add(CreaStringInOut(p));
+                }
+                // Points without a group go to the end of the list. A label that is already there
+                // keeps its single row, so a point present in both lists is not repeated.
+                if (MostraSenzaGruppo)
+                {
+                    foreach (IngressoUscite p in IngressiNoGruppo)
+                    {
+                        string etichetta = CreaStringInOut(p);
+                        if (!Ingressitemp.Contains(etichetta))
+                        {
+                            Ingressitemp.Add(etichetta);
+                        }
+                    }
                 }
                 #endregion
                 //Creo gli ingressi
@@ -525,6 +544,20 @@
                 // checked again.
                 foreach (DataRow row in dt.Tables[0].Rows)
                 {
+                    // The zone of points without a group is set here, outside the group loop, so
+                    // it is filled even when no group is available. A zone found below for a
+                    // grouped point with the same label replaces it.
+                    if (MostraSenzaGruppo)
+                    {
+                        foreach (IngressoUscite p1 in IngressiNoGruppo)
+                        {
+                            // 65535 means no zone, so the cell stays blank.
+                            if (p1.cabinet != 65535 && row[0].ToString() == CreaStringInOut(p1))
+                            {
+                                row[1] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Zone[p1.cabinet].Label;
+                            }
+                        }
+                    }
                     for (int i = 0; i < GruppiDisponibili.Count; i++)
                     {
                         foreach (IngressoUscite p1 in Ingressi)
